The banner's help entry point always raises the help request, both from the split button face and from the help menu item. A host that cannot offer help at the moment, for example because the help content is missing, has no way to say so. Users can still click help and nothing useful happens. The host should be able to mark help as unavailable. While it is unavailable, the help item should stay in the menu but look disabled, and clicking the button face should open the drop-down rather than send a help request. By default, behaviour stays exactly as it is now.

Today the banner sends help requests out through two paths. infoSplitButton_ButtonClick handles a click on the face of the split button. launchHelpToolStripMenuItem_Click handles a choice of the help item in the drop-down. Both call HelpMenuItemClicked(this, e) whenever a handler is assigned. The only way to get a "no help" outcome is to leave the delegate unassigned. Then the click is silently dropped, and the help item still looks fully usable. Nothing in the class lets the host say "help exists as a concept here but cannot be served right now". A host that knows its help content is missing must therefore either let the click fall into a handler that does nothing, or show its own error after the fact.

What I want is an option the host can flip: a public bool that defaults to true. When it is false, two things happen. First, the help menu item is disabled, so it is shown greyed out in the drop-down and cannot be picked. Second, the button face needs something sensible to do, because that face is a large, obvious target that currently only means "help". I make it open the drop-down with ShowDropDown. The user then reaches the tray-icon and about items from the same click, and the disabled help entry tells them why help did not start.

I considered hiding the help item instead of disabling it. Hiding would leave toolStripMenuItem1 as a separator at the top of the drop-down with nothing above it, so I would have to hide the separator too. The menu would also change shape depending on a runtime condition. Disabling keeps the layout stable and tells the user more, so I choose Enabled over Visible. I also considered making the face do nothing at all when help is off. That repeats today's problem of a dead click, so opening the drop-down is better.

The state lives in a private field, helpAvailable, initialised to true, and a property exposes it with a getter and a setter. The setter stores the value and writes it into launchHelpToolStripMenuItem.Enabled. I keep the field rather than reading Enabled back in the getter. That way the button-face logic and the getter read one plain source of truth and do not depend on the item's state, which other code could in principle change.

I do not add a check in launchHelpToolStripMenuItem_Click. A disabled ToolStripMenuItem raises no Click, neither from the mouse nor from the keyboard, and PerformClick also does nothing on a disabled item. A guard there would only repeat what WinForms already does. I say so in a short comment next to the Enabled assignment, so nobody adds one later thinking it was forgotten.

The button-face handler gets an early branch. If help is not available, it calls this.infoSplitButton.ShowDropDown() and returns. Otherwise it falls through to the existing null check and the HelpMenuItemClicked(this, e) call, unchanged. Its comment currently says that clicking the face behaves the same as choosing the help item. That stays true only while help is available, so I reword it to cover both cases. The keyboard path is the same: pressing Enter on the focused face raises ButtonClick, so it also opens the drop-down when help is off.

The file's header comment says that both the split button's main face and the help item raise HelpMenuItemClicked. After this work that is conditional, so I amend the header. It should mention the new option and what it does to both paths, alongside its existing note about SwitchTrayIconMenuItem and AppCaption.

Here is an example under the current lines. The host assigns a help handler and the user clicks the info face. infoSplitButton_ButtonClick runs, sees a non-null HelpMenuItemClicked, and calls it with the banner as sender. The same happens when the user picks the help item. Under the new lines with the property left at its default of true, both paths behave exactly that way. Now take the same host after it sets the property to false. A click on the face opens the drop-down and the help handler is not called. In the drop-down the help item is greyed out and clicking it produces nothing. The tray and about items still forward their clicks as before: the tray item still sends EventArgs.Empty with the banner as sender, and the about item still forwards its own sender.

Edge cases are few. Setting the property to false twice, or back to true, just rewrites the field and Enabled, and nothing accumulates. The host may set the property before assigning handlers, since the two are independent. If help is available but no handler is assigned, the face still does nothing, as today. I leave that alone because the delegate-field comment documents it as intended. ShowDropDown on the split button needs the drop-down to have items. It always has them, because InitializeComponent adds the help item, the two separators and the other two items before the constructor returns.

Callers keep working unchanged. The main form creates the banner, sets AppCaption, wires the three delegates with += and calls SwitchTrayIconMenuItem. It never touches the new property, so it gets the default and today's behaviour. A test reaches hideTrayIconToolStripMenuItem on the banner by field name through reflection. I rename no field, so that lookup still resolves. The designer code in InitializeComponent stays as it is. The new field is initialised at declaration, which runs before the constructor body and so before InitializeComponent creates the menu item. The setter is only ever called after construction, when launchHelpToolStripMenuItem exists.

A test should pin down four things. A new banner reports the property as true and its help item as enabled. Setting the property to false disables launchHelpToolStripMenuItem and makes the getter return false. Setting it to false and then true re-enables the item. With help unavailable, a PerformButtonClick on the split button does not invoke an assigned HelpMenuItemClicked, while with help available the same call invokes it exactly once with the banner as sender. A check that the drop-down actually opens is harder in a headless run. Asserting that the help handler is not called covers the part hosts depend on.

Finally, I keep the naming and comment style the file already uses: triple-slash summaries with value tags, braces on their own lines, two-space indentation, and this-qualified member access. The new property sits next to the existing AppCaption property, so the host-facing configuration members stay together.

@@ -2,9 +2,12 @@
  * A banner control that shows a black title strip with a logo background and a right-aligned info
  * split button, whose drop-down holds help, tray-icon and about items. Clicks on these items are
  * passed on through public delegate fields that the hosting code assigns. Both the split button's
- * main face and the help item raise HelpMenuItemClicked. The host changes menu wording later
- * through SwitchTrayIconMenuItem and the write-only AppCaption property. The constructor builds
- * the layout first, then sets the renderer, the localized text and a locale-specific image.
+ * main face and the help item raise HelpMenuItemClicked while help is available. The host can mark
+ * help unavailable through the HelpAvailable property: the help item is then greyed out and the
+ * button face opens the drop-down instead of raising HelpMenuItemClicked. The host changes menu
+ * wording later through SwitchTrayIconMenuItem and the write-only AppCaption property. The
+ * constructor builds the layout first, then sets the renderer, the localized text and a
+ * locale-specific image.
  */
 namespace PelsaTor.Presentation
 {
@@ -36,6 +39,12 @@
     public EventHandler HelpMenuItemClicked;
     public EventHandler HideTrayIconMenuItemClicked;
     public EventHandler AboutMenuItemClicked;
+
+    /// <summary>
+    /// Whether help can be launched; starts true so a host that never sets HelpAvailable keeps
+    /// the help item enabled and the button face raising HelpMenuItemClicked.
+    /// </summary>
+    private bool helpAvailable = true;
 
     /// <summary>
     /// Disposes the resources used by this class.
@@ -229,8 +238,15 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void infoSplitButton_ButtonClick(object sender, EventArgs e)
     {
-      // Clicking the button face rather than its drop-down arrow behaves the same as choosing the
-      // help item.
+      // While help is available, clicking the button face rather than its drop-down arrow behaves
+      // the same as choosing the help item. Otherwise the face opens the drop-down, so the click
+      // still leads somewhere instead of raising a help request the host cannot serve.
+      if (!this.helpAvailable)
+      {
+        this.infoSplitButton.ShowDropDown();
+        return;
+      }
+
       if (this.HelpMenuItemClicked != null)
       {
         this.HelpMenuItemClicked(this, e);
@@ -269,6 +285,29 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether help can be launched from the banner.
+    /// </summary>
+    /// <value><c>true</c> if help is available; otherwise, <c>false</c>. Defaults to <c>true</c>.</value>
+    /// <remarks>
+    /// When <c>false</c>, the help item stays in the drop-down but is greyed out, and clicking the
+    /// split button face opens the drop-down instead of raising HelpMenuItemClicked.
+    /// </remarks>
+    public bool HelpAvailable
+    {
+      get
+      {
+        return this.helpAvailable;
+      }
+      set
+      {
+        this.helpAvailable = value;
+        // A disabled menu item raises no Click, so launchHelpToolStripMenuItem_Click needs no
+        // check of its own.
+        this.launchHelpToolStripMenuItem.Enabled = value;
+      }
+    }
+
+    /// <summary>
     /// Handles the Click event of the hideTrayIconToolStripMenuItem control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
